The default delimiter ';' is written out separately in GetCommonChar and GetCommonCharInString, and each method has its own version of "take the most common char, or the default if there is none". GetCommonChar also passes one reassigned local through nested branches, and the rules for which chars can be delimiters are spread over several skip conditions inside the counting loop. The default, the fallback and the char rules should each be stated once, so that a later adjustment cannot leave the methods disagreeing. This is a pure cleanup: results, tie order and the situations in which the dialog appears must stay as they are.

GetCommonChar and GetCommonCharInString answer the same basic question: which char is the most common, and what to use when there is none. GetCommonChar starts with a local delim set to ';', while GetCommonCharInString returns a literal ';' on its last line. Nothing ties the two values together. If someone changes one of them, the compiler stays silent and the two methods quietly disagree about the default.

GetCommonChar is also harder to read than its logic deserves. The local delim first means the default, then possibly the only char found, then possibly the user's choice. There are three outcomes: return the default, return the single candidate, or ask through DelimiterDialog. The first two can be joined, because in both of them the method returns the top char, or the default when the array is empty.

That gives the shape I want. A private constant DefaultDelimiter holds ';', and a private helper GetMostCommonOrDefault takes the sorted array and returns either the first char or that constant. GetCommonCharInString becomes a single call to the helper. GetCommonChar calls it too, and returns its result straight away if it equals the default or if the array has exactly one entry. Only after that does it open the dialog.

I need to check that the joined condition is equivalent. With an empty array the helper gives ';', which equals the default, so the method returns ';' without indexing into the array. With ';' in first place it also returns ';', however many other chars follow. With one entry of any other char it returns that char. With several entries and something other than ';' on top, it reaches the dialog, exactly as the present else branch does. Cancelling the dialog still yields ';', not the top char, so that last return has to use the constant and not the helper's result.

Take an array holding ',' with count 2 and ';' with count 1. Today the first check fails because ',' is not ';', the length is 2, and the dialog is shown; cancelling it leaves delim at ';'. In the new version the helper returns ',', neither half of the condition holds, the dialog is shown with the same two chars in the same order, and cancelling returns DefaultDelimiter, which is ';'. If the array holds only ',', both versions return ',' without a dialog.

The counting loop has the second kind of clutter. Three separate conditions each end in continue, and together they define what may count as a delimiter, but nothing in the loop says so. I move them into a private predicate, IsDelimiterCandidate, so the loop reads as "skip what is not a candidate, count the rest". The ContainsKey branch, with its two assignments, shrinks to TryGetValue followed by one assignment, since the out value is 0 for a missing key and the first occurrence therefore still stores 1.

The ranges have to be carried over literally. The test from 'A' to 'z' covers more than letters: it also takes in '[', '\', ']', '^', '_' and '`', which sit between 'Z' and 'a'. Swapping in char.IsLetter would look tidier, but it would let those chars through and would drop accented letters that are counted today. The test against '!' likewise excludes space and tab. Whether tab ought to be a candidate is a fair question, but it concerns behaviour and does not belong in a cleanup, so I only describe the range in the helper's comment.

As an example, GetCommonCharInString("a,b,c;d") counts ',' twice and ';' once, because the letters are skipped, and it returns ',' both before and after the change. GetCommonCharInString("[1_2]") finds no candidate at all: the brackets and the underscore fall in the 'A' to 'z' range and the digits are excluded. It returns ';' today through the final return, and will return ';' through GetMostCommonOrDefault.

I considered replacing the whole dictionary loop with a LINQ GroupBy and OrderByDescending. That would be shorter, but Array.Sort is not a stable sort while OrderByDescending is, so chars with equal counts could come out in a different order. That order decides which char wins and how the choices are passed to the dialog. A LINQ call on the string itself would also throw a different exception for null than the foreach does. Keeping the dictionary, the foreach and the existing sort avoids both differences.

Public names and signatures stay put, and all the new members are private, so callers need no adjustment. Tests should pin down the two strings above, an empty string giving ';', and a string whose counts include a char just outside each range, such as '/' or '{'. The dialog path is awkward to test automatically because ShowDialog blocks, so I would check by hand that confirming returns SelectedDelimiter and cancelling returns ';'.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class CommonCharHelper
 {
+    /// <summary>
+    /// Delimiter used when no other one can be determined.
+    /// </summary>
+    private const char DefaultDelimiter = ';';
+
     /// <summary>
     /// Find the most common characters.
     /// </summary>
@@ -35,22 +40,15 @@
     /// <returns>';' if it can't find anything</returns>
     public static char GetCommonChar(string filePath)
     {
-        var delim = ';';
         var commonChars = FindMostCommonChars(filePath);
-        if (commonChars.Length == 0 || commonChars[0].Item1 == delim)
-            return delim;
+        var mostCommon = GetMostCommonOrDefault(commonChars);
+        if (mostCommon == DefaultDelimiter || commonChars.Length == 1)
+            return mostCommon;
 
-        if (commonChars.Length == 1)
-        {
-            delim = commonChars[0].Item1;
-        }
-        else
-        {
-            using var dlg = new DelimiterDialog(commonChars.Select(t => t.Item1).ToArray());
-            if (dlg.ShowDialog() == DialogResult.OK)
-                delim = dlg.SelectedDelimiter;
-        }
-        return delim;
+        using var dlg = new DelimiterDialog(commonChars.Select(t => t.Item1).ToArray());
+        if (dlg.ShowDialog() == DialogResult.OK)
+            return dlg.SelectedDelimiter;
+        return DefaultDelimiter;
     }
 
     /// <summary>
@@ -63,18 +61,11 @@
         var dict = new Dictionary<char, int>();
         foreach (var ch in str)
         {
-            if (ch < '!' || ch == '\"' || ch == '.')
+            if (!IsDelimiterCandidate(ch))
                 continue;
 
-            if (ch >= '0' && ch <= '9')
-                continue;
-
-            if (ch >= 'A' && ch <= 'z')
-                    continue;
-            if (!dict.ContainsKey(ch))
-                dict[ch] = 1;
-            else
-                dict[ch]++;
+            dict.TryGetValue(ch, out var count);
+            dict[ch] = count + 1;
         }
         var retArray = dict.Select(k => new Tuple<char, int>(k.Key, k.Value)).ToArray();
         Array.Sort(retArray, (tuple, tuple1) => tuple1.Item2 - tuple.Item2);
@@ -88,9 +79,30 @@
     /// <returns>';' is default char</returns>
     public static char GetCommonCharInString(string str)
     {
-        var chars = FindMostCommonCharsInString(str);
-        if (chars.Length != 0)
-            return chars[0].Item1;
-        return ';';
+        return GetMostCommonOrDefault(FindMostCommonCharsInString(str));
+    }
+
+    /// <summary>
+    /// Get the first char of a sorted result.
+    /// </summary>
+    /// <param name="chars">Chars and count sorted descending</param>
+    /// <returns>The default delimiter if the array is empty</returns>
+    private static char GetMostCommonOrDefault(Tuple<char, int>[] chars)
+    {
+        return chars.Length != 0 ? chars[0].Item1 : DefaultDelimiter;
+    }
+
+    /// <summary>
+    /// Check if a char can be a delimiter. Whitespace, quotes, dots, digits and
+    /// everything from 'A' to 'z' (including the symbols in between) can not.
+    /// </summary>
+    /// <param name="ch">Char</param>
+    /// <returns>True if the char should be counted</returns>
+    private static bool IsDelimiterCandidate(char ch)
+    {
+        if (ch < '!' || ch == '\"' || ch == '.')
+            return false;
+
+        return !(ch >= '0' && ch <= '9') && !(ch >= 'A' && ch <= 'z');
     }
 }
